BeamLoad hands some impossible input straight to the engine. A direction that is not a member of Direction, a negative position index, or a position or load value that is NaN or infinite is accepted without complaint. The mistake then surfaces much later, if at all, as a load that makes no sense. Such input should be refused at the call with an ArgumentOutOfRangeException that names the offending argument, leaving the load untouched. Reading a position or load value at a negative index should be refused too. Valid input must behave as it does today.

The weakness sits where BeamLoad passes client input to the native load. The Direction setter casts its value to Pellenex.Direction and calls SetDirection. Position, SetPosition, Value and SetValue forward their arguments to the engine call of the matching name. None of these lines looks at what it receives, and the comment in Position says outright that the index goes to the engine unchecked.

For the direction the cause is how C# treats enums. A cast between enum types converts the underlying number and never asks whether the result is a named member. A client that builds a Direction from an integer, say one read from a spreadsheet, can therefore hold a value that means nothing, and the setter converts it again without objection. The type of the property suggests a guarantee that the language does not give.

For the numbers the cause is simpler. SetPosition and SetValue take a double, and a double can be NaN or infinite. Such a value usually comes from an earlier division by zero or a failed calculation in the client. Neither can be a place along a beam or an intensity of load, yet the present lines store whatever arrives. The error is then separated from its origin by everything that runs between setting the load and using it.

The position index has the same trouble. It is an int, so a search that finds nothing and returns -1 compiles and runs. All four methods use that index, and Value states that it follows the same scheme as Position. If I guard only the setters, a client that reads with -1 still gets whatever the engine chooses to answer, so the readers need the same rule.

I want the check in this wrapper, before any native call. Here the argument still has its public name and the stack still points at the client code that supplied it. Reading the value back after the engine call and comparing is worse: it touches the load before rejecting the input, and it relies on the engine's treatment of bad numbers, which these lines do not tell me.

Correcting the input quietly is the other tempting route: clamp a negative index to 0, turn NaN into 0, or fall back to a default direction. I reject that. A structural load that is silently replaced by another one is harder to notice than one that fails, and the client has no way to learn that its number was not used. An exception is the honest answer.

ArgumentOutOfRangeException fits all three cases. It carries the argument name and the actual value, and it derives from ArgumentException, so a broader catch still works. For the property setter the argument name is value, which is what C# conventionally reports there. For the methods it is position or value, so a caller of SetValue can tell a bad index from a bad load.

The upper end of the index is the part I deliberately leave alone. The existing comment says the valid range depends on the load type, and I have no reliable table of how many entries each type holds. Guessing one risks refusing calls that work today. A negative index is wrong whatever the type is, so that is the rule I can state with confidence. The comment in Position has to change with it, because "unchecked" stops being true while the dependence on the load type remains.

Take SetValue(0, double.NaN). Under the present lines the NaN goes to the engine's SetValue and the method returns normally. Under the new lines the index 0 passes, the number check sees NaN and throws with value as the argument name, and the engine's SetValue is never called. SetValue(0, -5000.0) passes both checks and reaches the engine with exactly the same arguments as before. Negative loads are ordinary, so sign plays no part in the number check.

Take Position(-1) next. At present -1 is forwarded to GetPosition and the caller receives whatever comes back. Afterwards the call throws, with position as the argument name and -1 as the actual value. Position(0) still goes to the engine and returns its answer. A negative number as the position itself, as in SetPosition(0, -0.5), is also still accepted: only the index has a lower bound, since I cannot rule out that the engine gives negative positions a meaning.

When both arguments are bad, as in SetPosition(-1, double.NaN), one of them has to be reported first. I check the index and then the number, in the order of the parameters, so the result is predictable. Both checks finish before the native call, which is what makes it true that a rejected call leaves the load as it was.

The direction needs one more thought. Enum.IsDefined accepts exactly the named members, so a legitimate direction passes and something like (Direction)99 is refused, assuming 99 is not a member. If the engine ever reports a direction that the public enum lacks, copying it from one load to another would now throw. That is probably rare, and the case deserves a look at the two enums, but failing there still seems better than spreading a direction nobody can name. IsDefined uses reflection, which is a small cost for a property set once per load.

For infinity and NaN I test double.IsNaN and double.IsInfinity rather than double.IsFinite. The last is missing from the older .NET Framework, and I do not know from this code which target the library is built for. The pair gives the same answer everywhere. I keep the three rules in private static methods so that the four index users share one wording, and the documentation of each public member states what it throws.

Tests should pin each rule and its neighbour. An undefined direction throws and a subsequent read returns the earlier direction. An index of -1 throws from all four methods, while 0 does not throw on a new load. NaN and both infinities throw from SetPosition and SetValue, with the value at that index unchanged afterwards. Each test should check ParamName as well, and one with two bad arguments should expect position. Finally, ordinary finite numbers, including zero and negatives, should read back as they do now.

@@ -37,6 +37,11 @@
     /// <summary>
     /// A class for representing 1D beam loads.
     /// </summary>
+    /// <remarks>
+    /// Input that cannot describe a load is rejected before the engine is called: a direction that
+    /// is not a member of Direction, a negative position index, and a position or load value that
+    /// is not a finite number. A rejected call leaves the load as it was.
+    /// </remarks>
     public partial class BeamLoad : BeamLoadBase
     {
         /// <summary>
@@ -79,6 +84,66 @@
         }
 
         /// <summary>
+        /// Checks that a direction is one that the public enum defines.
+        /// </summary>
+        /// <param name="direction">The direction given by the client</param>
+        /// <param name="paramName">The name of the argument as the client knows it</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The direction is not a member of Direction.
+        /// </exception>
+        private static void CheckDirection(Direction direction, string paramName)
+        {
+            // A cast between enums accepts any number, so the member has to be looked up.
+            if (!Enum.IsDefined(typeof(Direction), direction))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    direction,
+                    "The direction of a beam load must be a member of Direction.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a position index is not negative.
+        /// </summary>
+        /// <param name="index">The position index given by the client</param>
+        /// <param name="paramName">The name of the argument as the client knows it</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative.
+        /// </exception>
+        private static void CheckPositionIndex(int index, string paramName)
+        {
+            // Only the lower limit is the same for every load type.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    index,
+                    "The position index of a beam load cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a position or load value is a finite number.
+        /// </summary>
+        /// <param name="number">The number given by the client</param>
+        /// <param name="paramName">The name of the argument as the client knows it</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is NaN or infinite.
+        /// </exception>
+        private static void CheckFiniteNumber(double number, string paramName)
+        {
+            // The sign is not checked, negative loads are valid.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    number,
+                    "The positions and values of a beam load must be finite numbers.");
+            }
+        }
+
+        /// <summary>
         /// Whether the elements the beam load is applied to are defined by the model (Element) or are defined by the client (Object)
         /// </summary>
         public unsafe EntityType EntityType
@@ -171,6 +236,9 @@
         /// <summary>
         /// The direction of the load
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property is set to a value that is not a member of Direction.
+        /// </exception>
         public unsafe Direction Direction
         {
             get
@@ -181,6 +249,8 @@
             }
             set
             {
+                // Checked first, so that a rejected direction never reaches the engine.
+                CheckDirection(value, nameof(value));
                 Wrapped()->SetDirection((Pellenex.Direction)value);
                 GC.KeepAlive(this);
             }
@@ -201,10 +271,15 @@
         /// <summary>
         /// Gets the position value
         /// </summary>
+        /// <param name="position">The position index, which cannot be negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position index is negative.
+        /// </exception>
         public unsafe double Position(int position)
         {
-            // The position index is passed to the engine unchecked; its valid range depends on the
-            // load type.
+            // Only a negative index is rejected here. The upper limit depends on the load type and
+            // is left to the engine.
+            CheckPositionIndex(position, nameof(position));
             double value = Wrapped()->GetPosition(position);
             GC.KeepAlive(this);
             return value;
@@ -212,16 +287,29 @@
         /// <summary>
         /// Sets the position value
         /// </summary>
+        /// <param name="position">The position index, which cannot be negative</param>
+        /// <param name="value">The position to store, which must be a finite number</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position index is negative, or the value is NaN or infinite.
+        /// </exception>
         public unsafe void SetPosition(int position, double value)
         {
+            // Both arguments are checked before the load is touched.
+            CheckPositionIndex(position, nameof(position));
+            CheckFiniteNumber(value, nameof(value));
             Wrapped()->SetPosition(position, value);
             GC.KeepAlive(this);
         }
         /// <summary>
         /// Gets the load value
         /// </summary>
+        /// <param name="position">The position index, which cannot be negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position index is negative.
+        /// </exception>
         public unsafe double Value(int position)
         {
+            CheckPositionIndex(position, nameof(position));
             // Uses the same index scheme as Position, with each value paired to the position at
             // the same index.
             double value = Wrapped()->GetValue(position);
@@ -231,8 +319,16 @@
         /// <summary>
         /// Sets the load value
         /// </summary>
+        /// <param name="position">The position index, which cannot be negative</param>
+        /// <param name="value">The load to store, which must be a finite number</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position index is negative, or the value is NaN or infinite.
+        /// </exception>
         public unsafe void SetValue(int position, double value)
         {
+            // Both arguments are checked before the load is touched.
+            CheckPositionIndex(position, nameof(position));
+            CheckFiniteNumber(value, nameof(value));
             Wrapped()->SetValue(position, value);
             GC.KeepAlive(this);
         }
